Windows based on the skinned form cannot be resized by the user. The form paints its own frame and a press on the header only ever moves the window, so the edges and corners do nothing, even though the painting already copes with a changing size. Let a form opt in through a `Sizable` property, off by default. An opted-in form should resize from every edge and corner, show the matching cursors and a visible grip, never shrink to an unpaintable size, and shorten a long caption with an ellipsis before the close button. Other forms must look and behave as now.

The form does its own painting: a body gradient, then a frame of single white and gray lines. What it lacks is any way for the user to change its size. The only mouse action on the header is a left press, which releases capture and sends `WM_NCLBUTTONDOWN` with `HT_CAPTION`, so wherever the press lands the system starts a move. The resize handler, on the other hand, already invalidates both the form and the header, with a comment about avoiding artefacts. The painting side is ready for a changing size and only the input side is missing.

I want this to be opt-in. Forms built on this class were probably laid out as fixed dialogs, and letting users stretch them would expose layouts that nobody has prepared for it. A `Sizable` property beside `ShowCaptionForm`, false unless set, keeps every such form as it is. Its setter repaints the form and the header, because the grip and the way the caption is drawn depend on it.

The simplest alternative is to give the window a system sizing frame. That brings back a border that the form would then have to hide, since it draws its own, and it changes the relation between outer size and client size. I prefer to keep the window as it is and tell the system which parts of the client area count as edges. The header already works this way: it names a non-client part and leaves the loop to the system.

Two surfaces need handling. For the form's own surface, the natural hook is `WM_NCHITTEST`: after the base class has answered `HT_CLIENT`, `WndProc` can substitute an edge or corner code. The system then supplies the cursor and starts sizing by itself, so I never touch the form's `Cursor` property. That matters because a form's cursor is inherited by its children, and it may also have been set by the calling code.

The header is a separate control that covers nearly all of the top strip, so the form receives no hit test there. Its mouse-down handler has to work out the code itself and send that instead of `HT_CAPTION`. For an edge I also pack the current cursor position into the last argument, because that is what the message is documented to carry. The caption press keeps its zero, so moving stays exactly as it is. A mouse-move handler gives the header the matching cursor and sets it back to null elsewhere, which returns it to the inherited one. It remembers the last code so that the cursor is assigned only when the zone changes.

Both paths should share one function that maps a form client point to a code, otherwise the header and the body could disagree where they meet. The edge strip is 4 pixels thick and a corner reaches 12 pixels along each edge. At the bottom right the whole 12 by 12 square counts, because the grip is painted there and a visible grip has to respond wherever it is drawn.

Take a client area of 300 by 200 and a point at (298, 100). Today nothing in the form treats that point specially, so it is plain client area. With `Sizable` on, 298 is at least 300 - 4 = 296, the point is near neither the top nor the bottom, and the answer becomes `HT_RIGHT`, 11. At (290, 190) neither strip is touched, but both coordinates lie within 12 pixels of the far sides, so the answer is `HT_BOTTOMRIGHT`, 17. With `Sizable` off, both points keep the base answer.

Now take a press on the header at its own point (149, 1). The header sits at (1, 1), so this is (150, 2) in the form. The present handler sends `HT_CAPTION` and the window moves. The new one sees 2 < 4 and sends `HT_TOP`, 12, for a sizable form. A press at form row 10 is outside the strip, so it still sends `HT_CAPTION` with zero. The top strip takes a few rows away from the drag area, and most of the 19-pixel header remains for moving.

User resizing brings in a danger that fixed forms do not meet in practice. The body gradient rectangle has the height `Height - pictureHeader.Height`. With a 19-pixel header and a window 19 pixels high that height is zero, and `LinearGradientBrush` throws for a rectangle without area. So there has to be a floor before the sizing loop starts. I derive it from the header height, four times for the width and twice for the height, which gives 76 by 38 here and leaves a 19-pixel body. Deriving it means it still fits if the header is scaled along with the font.

The floor belongs in `WndProc`, on `WM_NCLBUTTONDOWN` with an edge code, before the base class sees the message. The form's own edges and the header's sent message both pass through there, so one place covers both. Doing it in the property setter would run too early, as a derived form may assign its own `MinimumSize` or be scaled later. I raise `MinimumSize` with `Math.Max` per dimension, so a larger minimum chosen by the form wins. The visible side effect is that `MinimumSize` may read larger after the first resize of a sizable form.

The caption is the other thing that suffers when a window is narrowed. It is drawn from a point with no width limit, so a long one simply runs on beneath the close button. For a sizable form I draw it into a rectangle that stops 3 pixels short of the button, without wrapping and with a character ellipsis. The width is kept at 1 or more, because a size set from code is not held to the floor. Fixed forms keep the original call, since the rectangle overload with a format can place glyphs slightly differently and nobody asked for that.

Resizing also has to stay out of the way when it makes no sense. A single check requires the property to be on, the window state to be normal, and the form not to be in the designer. The hit codes and the grip both go through it, so a maximized form neither shows the grip nor offers edge cursors, and the resize handler repaints on the state change. The grip goes in between the gradient and the frame, so the frame lines stay on top. It reuses the existing white and gray pens.

One limit remains: a child control lying over an edge receives the mouse itself, so the form gets no hit test there. Forwarding mouse events from arbitrary children would interfere with controls this class knows nothing about, so I state in the property comment that a sizable form should keep its edges free. Whether a given derived form does so still has to be checked when it opts in.

A test should send `WM_NCHITTEST` for a point on each edge, each corner and the middle, with `Sizable` on and off, and expect the plain client answer whenever it is off or the form is maximized. It should include screen coordinates left of or above the primary monitor, because the two halves of the parameter are signed and an unsigned reading would lose the edges there. It should also confirm that an edge press raises a small `MinimumSize` but leaves a larger one alone, and that a header press below the top strip still moves the window. The look of the grip and the shortened caption is best checked by eye.

@@ -5,6 +5,9 @@
  * button press on its caption, so the system runs its usual move loop. One flag tracks whether the
  * close button is pressed and swaps its image. Releasing the mouse while that flag is set closes
  * the form.
+ * The window has no system border to grab, so a form that sets Sizable reports its own edges and
+ * corners to the system as sizing borders. The header covers the top strip and therefore sends
+ * the matching edge press itself.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,28 @@
         protected const int WM_NCLBUTTONDOWN = 0xA1;
         protected const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// Hit-test message and its answers. The edge and corner codes run from HT_LEFT to
+        /// HT_BOTTOMRIGHT without gaps.
+        /// </summary>
+        const int WM_NCHITTEST = 0x84;
+        const int HT_NOWHERE = 0;
+        const int HT_CLIENT = 1;
+        const int HT_LEFT = 10;
+        const int HT_RIGHT = 11;
+        const int HT_TOP = 12;
+        const int HT_TOPLEFT = 13;
+        const int HT_TOPRIGHT = 14;
+        const int HT_BOTTOM = 15;
+        const int HT_BOTTOMLEFT = 16;
+        const int HT_BOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Thickness of the sizing strip along each edge, and how far a corner reaches along it.
+        /// </summary>
+        const int ResizeBorder = 4;
+        const int ResizeCorner = 12;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         protected static extern int SendMessage(
                           IntPtr hWnd,      // handle to window
@@ -61,6 +86,24 @@
         /// </summary>
         public bool ShowCaptionForm { get; set; }
 
+        /// <summary>
+        /// When true, the user can resize the form by its edges and corners. Child controls lying
+        /// over an edge take the mouse themselves, so a sizable form should keep its edges free.
+        /// </summary>
+        public bool Sizable
+        {
+            get { return _sizable; }
+            set
+            {
+                _sizable = value;
+                Invalidate();
+                pictureHeader.Invalidate();
+            }
+        }
+
+        bool _sizable;
+        // Hit code whose cursor the header shows now.
+        int _headerHitCode = HT_NOWHERE;
         bool _isClosePressed;
         private PictureBox pbtnClose;
         private PictureBox pictureHeader;
@@ -121,6 +164,11 @@
             Rectangle rect = new Rectangle(0, pictureHeader.Height - 1, Width, Height - pictureHeader.Height);
             PaintGradient(e.Graphics, rect, ColorFormStart, ColorFormEnd);
 
+            if (CanResizeNow)
+            {
+                PaintSizeGrip(e.Graphics);
+            }
+
             // Рисуем рамку
             e.Graphics.DrawLine(WhitePen, 0, 0, 0, Height - 1);
             e.Graphics.DrawLine(WhitePen, 0, 0, Width - 1, 0);
@@ -130,7 +178,7 @@
  
         /// <summary>
         /// The hidden label is used only for its font and position; the caption itself is drawn
-        /// here.
+        /// here. On a sizable form a long caption ends with an ellipsis before the close button.
         /// </summary>
         private void pictureHeader_Paint(object sender, PaintEventArgs e)
         {
@@ -138,11 +186,26 @@
             PaintGradient(e.Graphics, rect, ColorHeaderStart, ColorHeaderEnd);
             
             // рисуем надпись
-            e.Graphics.DrawString(this.text, this.lblFormCaption.Font, DarkBlueBrush, this.lblFormCaption.Left, this.lblFormCaption.Top);
+            if (Sizable)
+            {
+                int captionWidth = pbtnClose.Left - pictureHeader.Left - lblFormCaption.Left - 3;
+                RectangleF captionRect = new RectangleF(lblFormCaption.Left, lblFormCaption.Top,
+                    Math.Max(1, captionWidth), Math.Max(1, pictureHeader.Height - lblFormCaption.Top));
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(this.text, this.lblFormCaption.Font, DarkBlueBrush, captionRect, format);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString(this.text, this.lblFormCaption.Font, DarkBlueBrush, this.lblFormCaption.Left, this.lblFormCaption.Top);
+            }
         }
        
         /// <summary>
-        /// Both gradients depend on the current size, so both areas are repainted.
+        /// Both gradients, the size grip and the shortened caption depend on the current size, so
+        /// both areas are repainted.
         /// </summary>
         private void IntellectSkinForm_Resize(object sender, EventArgs e)
         {
@@ -155,9 +218,35 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                int hitCode = GetHeaderHitCode(e.Location);
                 ReleaseCapture();
-                SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
-            }
+                if (hitCode == HT_NOWHERE)
+                {
+                    SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                }
+                else
+                {
+                    // The message carries the screen position: x in the low word, y in the high.
+                    Point cursor = Control.MousePosition;
+                    SendMessage(this.Handle, WM_NCLBUTTONDOWN, hitCode, (cursor.Y << 16) | (cursor.X & 0xFFFF));
+                }
+            }
+        }
+
+        private void pictureHeader_MouseMove(object sender, MouseEventArgs e)
+        {
+            int hitCode = GetHeaderHitCode(e.Location);
+            if (hitCode != _headerHitCode)
+            {
+                _headerHitCode = hitCode;
+                // null returns the header to the cursor inherited from the form.
+                pictureHeader.Cursor = GetEdgeCursor(hitCode);
+            }
+        }
+
+        private int GetHeaderHitCode(Point location)
+        {
+            return GetEdgeHitCode(new Point(location.X + pictureHeader.Left, location.Y + pictureHeader.Top));
         }
 
         bool IsClosePressed
@@ -208,6 +297,113 @@
             if (Control.MouseButtons == MouseButtons.Left)
             {
                IsClosePressed = true; 
+            }
+        }
+
+        bool CanResizeNow
+        {
+            get { return _sizable && !DesignMode && WindowState == FormWindowState.Normal; }
+        }
+
+        /// <summary>
+        /// Returns the edge or corner code for a point in form client coordinates, or HT_NOWHERE
+        /// when the point is not on a sizing strip or the form cannot be resized now.
+        /// </summary>
+        private int GetEdgeHitCode(Point point)
+        {
+            if (!CanResizeNow)
+            {
+                return HT_NOWHERE;
+            }
+
+            bool left = point.X < ResizeBorder;
+            bool right = point.X >= ClientSize.Width - ResizeBorder;
+            bool top = point.Y < ResizeBorder;
+            bool bottom = point.Y >= ClientSize.Height - ResizeBorder;
+
+            bool nearLeft = point.X < ResizeCorner;
+            bool nearRight = point.X >= ClientSize.Width - ResizeCorner;
+            bool nearTop = point.Y < ResizeCorner;
+            bool nearBottom = point.Y >= ClientSize.Height - ResizeCorner;
+
+            // The size grip is painted here, so the whole square counts.
+            if (nearRight && nearBottom) return HT_BOTTOMRIGHT;
+            if ((left && nearTop) || (top && nearLeft)) return HT_TOPLEFT;
+            if ((right && nearTop) || (top && nearRight)) return HT_TOPRIGHT;
+            if ((left && nearBottom) || (bottom && nearLeft)) return HT_BOTTOMLEFT;
+            if (left) return HT_LEFT;
+            if (right) return HT_RIGHT;
+            if (top) return HT_TOP;
+            if (bottom) return HT_BOTTOM;
+            return HT_NOWHERE;
+        }
+
+        private static Cursor GetEdgeCursor(int hitCode)
+        {
+            switch (hitCode)
+            {
+                case HT_LEFT:
+                case HT_RIGHT:
+                    return Cursors.SizeWE;
+                case HT_TOP:
+                case HT_BOTTOM:
+                    return Cursors.SizeNS;
+                case HT_TOPLEFT:
+                case HT_BOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                case HT_TOPRIGHT:
+                case HT_BOTTOMLEFT:
+                    return Cursors.SizeNESW;
+                default:
+                    return null;
+            }
+        }
+
+        private void PaintSizeGrip(Graphics g)
+        {
+            for (int offset = 3; offset < ResizeCorner; offset += 3)
+            {
+                g.DrawLine(GrayPen, Width - 2 - offset, Height - 2, Width - 2, Height - 2 - offset);
+                g.DrawLine(WhitePen, Width - 1 - offset, Height - 2, Width - 2, Height - 1 - offset);
+            }
+        }
+
+        /// <summary>
+        /// The body gradient cannot be painted without a body below the header, so sizing must
+        /// stop before that. A larger minimum set by the form is kept.
+        /// </summary>
+        private void ApplySizingMinimum()
+        {
+            MinimumSize = new Size(
+                Math.Max(MinimumSize.Width, pictureHeader.Height * 4),
+                Math.Max(MinimumSize.Height, pictureHeader.Height * 2));
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Presses on the form's own edges and those sent by the header both arrive here.
+            if (m.Msg == WM_NCLBUTTONDOWN && CanResizeNow)
+            {
+                int pressedCode = m.WParam.ToInt32();
+                if (pressedCode >= HT_LEFT && pressedCode <= HT_BOTTOMRIGHT)
+                {
+                    ApplySizingMinimum();
+                }
+            }
+
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HT_CLIENT)
+            {
+                // Both halves are signed: monitors may lie left of or above the primary one.
+                long position = m.LParam.ToInt64();
+                int x = unchecked((short)(position & 0xFFFF));
+                int y = unchecked((short)((position >> 16) & 0xFFFF));
+                int hitCode = GetEdgeHitCode(PointToClient(new Point(x, y)));
+                if (hitCode != HT_NOWHERE)
+                {
+                    m.Result = (IntPtr)hitCode;
+                }
             }
         }
 
@@ -260,6 +456,7 @@
             this.pictureHeader.TabIndex = 7;
             this.pictureHeader.TabStop = false;
             this.pictureHeader.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureHeader_Paint);
+            this.pictureHeader.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureHeader_MouseMove);
             this.pictureHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureHeader_MouseDown);
             // 
             // imageList
